The bulk customer-document conversion is the hot path whenever a document goes out to many customers at once. Its tests only exercise a couple of ids, so work to make that path faster has nothing guarding it at realistic sizes. A rewrite could drop or reorder customers in a long selection, or break a single id without a comma, and no test would notice. The same applies to converting the same insert twice, or to a bad entry buried deep in a long list. The tests should cover these cases so the conversion can be tuned safely.

The bulk insert turns one template document into one `CustomerDocumentary` per selected customer through an implicit conversion to a list. In real use that selection is a comma-separated string that can name hundreds of customers. So the conversion's parsing and copying run once per customer and make up the part most worth optimising. Today the positive test checks that every produced document has `Id` 0, the parsed date, the copied description and the document type. The negative cases use short inputs like "3,,7". None of these comes near the size of a real mailing.

That gap matters most when someone makes this path faster. Typical changes include parsing the id list differently, pre-sizing the result, or reusing work between calls. Each one can quietly change behaviour that two ids cannot reveal. A wrong bound might lose the first or last id. A single id with no comma might go down a different branch. A conversion that keeps state on the insert might give a different answer the second time. These tests are meant to pin the observable behaviour so such work can go ahead safely.

I am not adding timing assertions. A stopwatch bound in a unit test is flaky on shared build machines and says nothing about correctness. The useful guard is to check that results stay correct at the sizes the optimisation targets.

My first addition is a theory over the selection size, with one row at a single customer and one at 500. I build the ids with `Enumerable.Range`, join them with commas, and expect `CustomerId` values that match those ids exactly and in order. Each document must also still have `Id` 0, the date 2024-02-01 and the copied description. For count 1 the input is "1" and the result is one document with `CustomerId` 1. For count 500 the input is "1,2,…,500" and the result is 500 documents in that order. Those are the answers today, and an optimised version must give the same ones. `Enumerable` needs `System.Linq`, which the file does not import yet, so that import comes too.

The second addition converts the same insert twice and compares the customer ids and dates of the two lists. If the conversion ever starts consuming or caching state on the insert to save work, the second result would differ or go stale, and this catches it. I keep the assertions to values. The template's own fields after conversion, and whether each list is a fresh instance, depend on the implementation and are not part of what callers rely on.

The third addition sharpens the rejection case. A long list holds ids 1 to 250, then an empty entry, then 251 to 500. The existing "3,,7" case already shows that an empty entry between two commas throws `FormatException` instead of being skipped, so the long version must do the same. That matters because a faster parser might split or skip entries differently, and a bad entry deep in a large selection is exactly where it could slip through. I put the empty entry in the middle, not at the end. A trailing comma depends on edge handling that the current case does not pin down, and I don't want to assume it.

I leave duplicate ids, whitespace around ids and the release-note and clone tests alone. Nothing here defines what duplicates or spaces should produce, and the other tests have nothing to do with this path. The file header describes what the tests cover, so I extend it with a sentence on the large-selection and repeated-conversion checks so it stays accurate.

No production code changes. The existing assertions stay exactly as they are. The new cases only expect behaviour that follows from the checks already in the file: one document per id in order, `Id` 0, copied shared fields, and `FormatException` for an empty entry.

@@ -2,10 +2,13 @@
  * Checks the computed texts of ReleaseNotes for grids and mails, and the implicit conversion of a
  * bulk customer-document insert into one CustomerDocumentary per selected customer. Also checks
  * that Clone on several tariff, package, role and feature records returns a new object of the same
- * type with equal property values.
+ * type with equal property values. The bulk conversion is also pinned at the size of a real mailing:
+ * a single id, a selection of hundreds of customers, repeated conversion of the same insert, and a
+ * bad entry deep inside a long selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brilafen.Rem.Portal.App.Entity;
 using Brilafen.Rem.Portal.App.Entity.Const;
 using Brilafen.Rem.Portal.App.Entity.CustomerDocumentary;
@@ -95,6 +98,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void OverallInsertScalesToLargeSelections(int count)
+        {
+            // A bulk mailing may target hundreds of customers; every id must come back once, in
+            // the order given, with the shared fields copied onto each document.
+            var ids = Enumerable.Range(1, count).ToArray();
+            var insert = new CustomerDocumentaryOverallInsert
+            {
+                Date = "2024-02-01",
+                selectedCustomerIds = string.Join(",", ids),
+                CustomerDocumentType = SystemConst.CustomerDocumentType.Other
+            };
+            insert.Document.Description = "Sözleşme";
+
+            List<Document> documents = insert;
+
+            Assert.Equal(ids, documents.ConvertAll(d => d.CustomerId));
+            Assert.All(documents, d =>
+            {
+                Assert.Equal(0, d.Id);
+                Assert.Equal(new DateTime(2024, 2, 1), d.Date);
+                Assert.Equal("Sözleşme", d.Description);
+            });
+        }
+
+        [Fact]
+        public void OverallInsertConvertsTheSameWayTwice()
+        {
+            // Converting the same insert again must not depend on state left by the first call.
+            var insert = new CustomerDocumentaryOverallInsert { Date = "2024-02-01", selectedCustomerIds = "3,7" };
+            List<Document> first = insert;
+            List<Document> second = insert;
+            Assert.Equal(first.ConvertAll(d => d.CustomerId), second.ConvertAll(d => d.CustomerId));
+            Assert.Equal(first.ConvertAll(d => d.Date), second.ConvertAll(d => d.Date));
+        }
+
         [Fact]
         public void OverallInsertWithoutSelectionIsEmptyAndBadIdsThrow()
         {
@@ -104,6 +145,9 @@
             // The empty entry between the two commas is not a number, so the conversion throws
             // FormatException.
             Assert.Throws<FormatException>(() => { List<Document> bad = new CustomerDocumentaryOverallInsert { Date = "2024-02-01", selectedCustomerIds = "3,,7" }; });
+            // A missing entry deep inside a large selection is rejected the same way.
+            var longBad = string.Join(",", Enumerable.Range(1, 250)) + ",," + string.Join(",", Enumerable.Range(251, 250));
+            Assert.Throws<FormatException>(() => { List<Document> bad = new CustomerDocumentaryOverallInsert { Date = "2024-02-01", selectedCustomerIds = longBad }; });
         }
 
         [Fact]
